GetPropertyNameShort translates a few references only when spelled plainly, such as caseManager or parentOperationTrace. The same reference spelled with a trailing ".id" comes back untranslated, although res_actionCase.id is understood. Both spellings of the case manager, response manager and Id-suffixed references should give the same short name.

The method compares the incoming name with exact strings, so each spelling needs its own match. The two manager references and the four references that gain an "Id" suffix are matched only in their plain form. A neighbouring entry does the reverse and matches res_actionCase.id with the dot. Someone who writes caseManager.id by analogy therefore gets the long name back with no sign that it was not recognised, and probably ends up with a field that does not resolve.

I add the dotted spelling as a second comparison in the existing conditions. Cutting ".id" off the name before the checks would be shorter, but res_actionCase.id relies on that suffix to match, and any name without an entry would either lose its ending or need it restored. Widening only the affected conditions keeps the effect to six extra names and leaves each replacement string written once.

Today "caseManager" gives "Bearbeiter.userid" while "caseManager.id" returns as "caseManager.id"; afterwards both give "Bearbeiter.userid". Likewise "parentOperationTrace.id" currently returns unchanged and will give "parentOperationTraceId", the same as the plain name. The type, team and function entries of the managers are not references to the manager itself, so they gain no second spelling. I also leave reviewTask alone: it becomes reviewTaskUuid, so an ".id" form would not describe what it points to.

The one difference a caller can notice is that these six dotted names are no longer passed through. Whether any caller depends on receiving one of them unchanged still has to be checked, though that seems unlikely for a method meant to translate names. The comments that count four names per manager and speak of undotted keys would become wrong, so they change too. A test should pin down that both spellings of all six references agree, that "reviewTask.id" still matches none of these conditions, and that "CaseManager.id" does not match either, since the comparison stays case-sensitive.

@@ -20,13 +20,14 @@
         {
             if (propertyName == "befId")
                 return "Befund.id";
-            // The four caseManager names map onto the Bearbeiter prefix, and the four
-            // responseManager names below map the same suffixes onto BearbeiterZuletzt.
+            // The caseManager names map onto the Bearbeiter prefix, and the responseManager names
+            // below map the same suffixes onto BearbeiterZuletzt. The manager itself may be
+            // spelled plainly or with ".id"; both spellings give the userid name.
             if (propertyName == "caseManagerType")
                 return "Bearbeiter.typ";
             if (propertyName == "caseManagerTypeTeamId")
                 return "Bearbeiter.teamid";
-            if (propertyName == "caseManager")
+            if (propertyName == "caseManager" || propertyName == "caseManager.id")
                 return "Bearbeiter.userid";
             if (propertyName == "caseManagerFunction")
                 return "Bearbeiter.funktiontypid";
@@ -34,7 +35,7 @@
                 return "BearbeiterZuletzt.typ";
             if (propertyName == "responseManagerTypeTeamId")
                 return "BearbeiterZuletzt.teamid";
-            if (propertyName == "responseManager")
+            if (propertyName == "responseManager" || propertyName == "responseManager.id")
                 return "BearbeiterZuletzt.userid";
             if (propertyName == "responseManagerFunction")
                 return "BearbeiterZuletzt.funktiontypid";
@@ -82,14 +83,15 @@
                 return "res_projektActionTypeId";
             if (propertyName == "res_actionCase.id")
                 return "res_actionCaseId";
-            // Undotted keys gain an "Id" suffix, except "reviewTask", which gains "Uuid".
-            if (propertyName == "parentToSwitchTopcm")
+            // These names gain an "Id" suffix, whether spelled plainly or with ".id". The exception
+            // is "reviewTask", which gains "Uuid" and is matched in its plain form only.
+            if (propertyName == "parentToSwitchTopcm" || propertyName == "parentToSwitchTopcm.id")
                 return "parentToSwitchTopcmId";
-            if (propertyName == "toWritebackElement")
+            if (propertyName == "toWritebackElement" || propertyName == "toWritebackElement.id")
                 return "toWritebackElementId";
-            if (propertyName == "parentOperationTrace")
+            if (propertyName == "parentOperationTrace" || propertyName == "parentOperationTrace.id")
                 return "parentOperationTraceId";
-            if (propertyName == "contextAliasGroup")
+            if (propertyName == "contextAliasGroup" || propertyName == "contextAliasGroup.id")
                 return "contextAliasGroupId";
             if (propertyName == "reviewTask")
                 return "reviewTaskUuid";
